BarcodeField reports XSymWidth and XSymHeight as integer pixel counts that only mean something together with Resolution. A caller who wants the printed size of a barcode element, for example to compare it with the field rectangle, must do the conversion alone, and plain integer arithmetic silently gives 0 or a truncated size.

Please let callers read both sizes in points, as XSymWidthInPoints and XSymHeightInPoints, with fractions kept and the existing fallbacks for missing entries respected. A stored Resolution of zero or less should raise a FormatException from these two properties only. The existing properties must keep returning what they return today.

The class hands out the PMD settings one at a time. Resolution comes back as an int with 300 as its fallback, XSymWidth as an int with 0 as its fallback, and XSymHeight as an int that falls back to XSymWidth. In the PDF format the two sizes are pixel counts and Resolution is the number of pixels per inch, so neither size says how large the barcode element is on paper until it is combined with Resolution. Nothing in these getters makes that combination.

The gap matters because page geometry is measured in points, 72 to the inch, while these numbers are not. All three properties are ints, so the obvious expression in calling code, XSymWidth * 72 / Resolution, is integer division. For small element sizes, the usual case for a barcode, the result is 0 or loses its fraction, and no exception hints at the mistake. The class already holds all three inputs, so it is the right place to do this conversion once and correctly.

Take a field whose PMD holds XSymWidth 4 and neither Resolution nor XSymHeight. Today the getters return 4 for the width, 4 for the height and 300 for the resolution, and the integer expression above gives 288 / 300, which is 0. With the new properties both sizes come out as 0.96 points. For a second field with XSymWidth 3, XSymHeight 9 and Resolution 200, integer arithmetic gives 1 and 3, while the new properties give 1.08 and 3.24.

I add two read-only properties of type double instead of changing the existing ones. Changing XSymWidth to return points would alter both its type and its meaning for anyone who reads it now, and the raw pixel count is still what the dictionary stores. The names repeat the existing ones with InPoints appended, so the link to the stored setting and the unit are both visible at the call site. I see no need for setters: the neighbouring settings are read-only too, and a size in points does not always map back to a whole number of pixels.

Both properties go through one private helper, PixelsToPoints, which multiplies by a double constant of 72 before dividing by Resolution. That order matters, because the multiplication turns the value into a double and the division then keeps its fraction. The helper reads the Resolution property and not the PMD key itself, so the fallback of 300 stays defined in one place. In the same way the new getters read XSymWidth and XSymHeight, which means a missing height still takes the width and a missing width still counts as 0. A result of 0 points therefore means that no size is stored, or that a 0 is stored, just as the pixel properties express it.

The awkward case is a Resolution of zero or less. The getter only supplies 300 when the key is absent, so a stored 0 is presumably returned as it is. With a double division, a width of 4 would then become infinity and a width of 0 would become NaN, and a negative resolution would give a negative length. None of these is a size that a caller can use, and they would surface far from their cause. I throw a FormatException that names Resolution, because the fault lies in the document's data. Substituting 300 would be quieter, but it would report a size that the document never stated. The Resolution getter itself keeps returning the stored number.

A field without a PMD entry needs no new check. Each new getter evaluates XSymWidth or XSymHeight before the helper runs, and those getters call EnsurePmdEntry first, so the same exception appears as for the pixel sizes. The cost is that the PMD check runs more than once per read: twice for the width, and three times for the height, since XSymHeight evaluates XSymWidth as its fallback argument. These are small dictionary lookups, and the XSymHeight comment already accepts a repeated check, so I prefer reuse to a second reading path.

The header comment has to change as well. It says that every getter first calls EnsurePmdEntry and then reads one key from PMD, which would no longer describe the new getters. I limit that sentence to the getters for stored settings and describe the conversion in a sentence of its own. The description of the redraw in OnChanged keeps its meaning and only wraps differently.

Tests should pin down both examples with a small tolerance, because the results are doubles. They should also cover a PMD without XSymWidth giving 0 points, a stored Resolution of 0 and one of -1 each raising FormatException from both new properties, and a field without PMD failing in the same way as XSymWidth does. One more assertion should confirm that Resolution, XSymWidth and XSymHeight still return the raw integers, including a stored Resolution of 0.

@@ -1,9 +1,10 @@
 /*
  * Exposes barcode settings that a text box field keeps in a PMD dictionary inside its engine
- * dictionary, and redraws the normal appearance as a barcode when the field changes. Every getter
- * first calls EnsurePmdEntry, then reads one key from PMD. OnChanged lets the base class update
- * the annotation first, then removes the drawn text and has a BarcodeRenderer built from Value
- * write into the same form.
+ * dictionary, and redraws the normal appearance as a barcode when the field changes. Each getter
+ * for a stored setting first calls EnsurePmdEntry, then reads its key from PMD. The InPoints
+ * getters build on those getters and use Resolution to turn pixel sizes into points. OnChanged
+ * lets the base class update the annotation first, then removes the drawn text and has a
+ * BarcodeRenderer built from Value write into the same form.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     public sealed class BarcodeField : TextBoxField
     {
+        // Default user space has 72 points to the inch. The constant is a double so that
+        // conversions from whole pixels keep their fraction.
+        private const double PointsPerInch = 72.0;
+
         private void EnsurePmdEntry()
         {
             // Throws when the engine dictionary is null or lacks PMD, so later code can index PMD
@@ -22,6 +27,18 @@
         private PdfModel.IPdfDictionary GetPmdDictionary()
         {
             return GetEngineDictionary()["PMD"].imethod_18();
+        }
+        private double PixelsToPoints(int pixels)
+        {
+            // Resolution is the number of pixels per inch. Zero or a negative number cannot
+            // describe a physical size, so it is reported as malformed data instead of giving
+            // infinity, NaN or a negative length.
+            int resolution = Resolution;
+            if (resolution <= 0)
+                throw new FormatException("Barcode field's PMD entry has a Resolution that is not positive.");
+
+            // The multiplication comes first, so the division is done on doubles.
+            return pixels * PointsPerInch / resolution;
         }
         public int Resolution
         {
@@ -40,11 +57,24 @@
         {
             get { EnsurePmdEntry(); return PdfConversion.PdfDictionaryHelper.smethod_6(GetPmdDictionary(), "XSymWidth", 0); }
         }
+        public double XSymWidthInPoints
+        {
+            // XSymWidth counts pixels at Resolution; this is the same width on the page. It is 0
+            // when XSymWidth is absent. Throws FormatException when Resolution is not positive.
+            get { return PixelsToPoints(XSymWidth); }
+        }
         public int XSymHeight
         {
             // When XSymHeight is absent, the XSymWidth value is passed as its fallback, so reading
             // it runs the PMD check twice.
             get { EnsurePmdEntry(); return PdfConversion.PdfDictionaryHelper.smethod_6(GetPmdDictionary(), "XSymHeight", XSymWidth); }
+        }
+        public double XSymHeightInPoints
+        {
+            // XSymHeight counts pixels at Resolution; this is the same height on the page. It
+            // equals XSymWidthInPoints when XSymHeight is absent, because XSymHeight falls back
+            // to XSymWidth. Throws FormatException when Resolution is not positive.
+            get { return PixelsToPoints(XSymHeight); }
         }
         public int ECC
         {
